The medi-kit tutorial step can stall. It moves on only when the player's health has fallen to a set fraction of the maximum, yet zombies are sent just once, when the step begins. A player who kills or dodges them without taking enough damage then waits with nothing happening and no way forward. While the player still holds enough kits and is too healthy, further zombies should keep arriving in small groups at a steady interval, so the lesson can always reach its point. The opening group should stay as it is, and every new run of the step should start afresh.

The step teaches healing, so it needs a hurt player. OnEnter makes a single SpawnZombies call with zombieCount and tops up the medi-kits. From then on, while MediKitCounter is above its threshold, OnExit compares CurrentHealth with MaxHealth divided by a table value and acts only when health is at or below that limit. Above the limit there is no branch at all, and the comment there says as much: nothing happens on this call.

That leaves the lesson depending on one group of zombies doing enough damage. If the player clears them while still healthy, nothing in this step brings health down, and the condition stays false for good. The player could still escape by spending a kit at good health, if the game allows that, but that skips the lesson and nothing suggests it. The missing piece is a source of danger that continues for as long as the step is waiting for damage.

Lowering the bar, by advancing after a timeout whatever the health, would be simpler, but it would ask a healthy player to heal, which defeats the purpose. Taking health away directly would feel arbitrary and would need a call I have no precedent for here. SpawnZombies is already how this step creates danger, so I call it again from the missing else branch. Ideally I would respawn only when the first group is dead, but nothing here gives a count of living zombies, so elapsed time is the signal I use.

I choose fifteen seconds between groups, which should leave the opening group time to do its work first. Sizes grow from one to two to three and then stay at three. A single zombie is a gentle nudge, while a player who handles singles easily probably needs more pressure. Repeating the full opening group each time might take the player from healthy to dead before the healing prompt is of any use. I put no limit on the number of groups, because any limit would bring the stall back once it was reached. The cost is that a player who only runs will gather a crowd, but that crowd also pushes towards the damage the step is waiting for.

Take MaxHealth 100 and a divisor of 2, with the player at 80 and kits above the threshold. Today 80 is not at or below 50, so each call falls through, however long that lasts. With the new branch, aboveLimitTime grows by the frame time. At 14.99 seconds a frame of 0.02 takes it to 15.01, so one zombie is sent and the time returns to zero. If health is still 80 after another such interval, two arrive, then three, then three again. At health 50 the existing branch runs as before and no extra zombies are sent.

State needs care in two places. TutorialState registers one MediKitState with the state machine, so the same instance probably serves again if the tutorial is replayed, and OnEnter therefore clears both the time and the wave count. The low-health branch also clears the time, so a player who drops to the limit and later recovers gets a full interval before the next group. I keep a field of its own for this wait so that it cannot eat into the timer that leads to the next game state.

Two comments become false and have to follow: the one beside the health check, and the summary at the top, which should mention the extra groups. It still has to be checked that SpawnZombies adds to the zombies already present when called repeatedly, and that nothing else takes zombieCount as the total for the step. I leave zombieCount itself untouched.

A test should hold health at 80 of 100 with kits above the threshold and check that no extra group comes before fifteen seconds have passed, then groups of one, two, three and three. It should also check that health at 50 sends none, that dipping to the limit restarts the wait, and that entering the step again begins with a group of one.

@@ -2,14 +2,27 @@
  * Runs the tutorial step that teaches using a medi-kit. OnEnter sets up particles, timers,
  * zombies, the medi-kit count and HUD highlighting. OnExit then reacts to the kit counter and the
  * player's health. While kits stay above the threshold, the step advances only once health has
- * dropped to the set fraction of MaxHealth. Once kits fall to or below it, the effects are torn
- * down and a timer leads to the next game state.
+ * dropped to the set fraction of MaxHealth; until then, small extra groups of zombies arrive at
+ * a steady interval so that the step cannot stall. Once kits fall to or below the threshold, the
+ * effects are torn down and a timer leads to the next game state.
  */
 using UnityEngine;
 
 namespace Gameplay {
 	public sealed class MediKitState : TutorialStepBase {
+		// Seconds the player may stay above the health limit before more zombies are sent.
+		private const float ReinforcementInterval = 15f;
+		
+		// Extra groups grow by one zombie each time, up to this size.
+		private const int MaxReinforcementSize = 3;
+		
 		private ParticleSystem healParticles;
+		
+		// Time spent above the health limit since the last group of zombies was sent.
+		private float aboveLimitTime;
+		
+		// Number of extra groups sent since the step was entered.
+		private int reinforcementWave;
 		
 		public MediKitState() {
 			gameState = (Constants.GameStateType)ValueTable.GetInt(63459);
@@ -24,6 +37,9 @@
 			pageIndex = ValueTable.GetInt(63399);
 			zombieCount = ValueTable.GetInt(63403);
 			((TutorialManager)LevelManager.Instance).SpawnZombies(zombieCount);
+			// The same state object can be entered again, so each run starts with a fresh wait.
+			aboveLimitTime = 0f;
+			reinforcementWave = 0;
 			PlayerController.Instance.AddMediKits(ValueTable.GetInt(63407) - PlayerController.Instance.MediKitCounter);
 			LevelManager.Instance.Hud.SetControlsVisible();
 			LevelManager.Instance.Hud.SetMediKitButtonHighlighted(ValueTable.GetInt(63411) != 0);
@@ -36,8 +52,10 @@
 			base.OnExit();
 			if (PlayerController.Instance.MediKitCounter > ValueTable.GetInt(63423)) {
 				// For example, MaxHealth 100 with a divisor of 2 means CurrentHealth must be 50 or
-				// less; above that, nothing happens on this call.
+				// less; above that, the step only waits and sends more zombies from time to time.
 				if (LevelManager.Instance.PlayerHealth.CurrentHealth <= LevelManager.Instance.PlayerHealth.MaxHealth / ValueTable.GetInt(63427)) {
+					// A player who recovers later gets the full interval again.
+					aboveLimitTime = 0f;
 					if (effectPlaying == false) {
 						GoToState(gameState);
 						LevelManager.Instance.GuiManager.SetFlagOff();
@@ -55,6 +73,16 @@
 						if (healParticles.isPlaying == false) {
 							healParticles.Play();
 						}
+					}
+				}
+				else {
+					// The opening group may be dead or avoided by now, and without damage the
+					// player never gets a reason to heal.
+					aboveLimitTime += Time.deltaTime;
+					if (aboveLimitTime > ReinforcementInterval) {
+						aboveLimitTime = 0f;
+						reinforcementWave++;
+						((TutorialManager)LevelManager.Instance).SpawnZombies(Mathf.Min(reinforcementWave, MaxReinforcementSize));
 					}
 				}
 			}
